Most scripts in the menu tests are checked on only one of their outcomes. The mini-game timer is only ended at 95 seconds, so the 120-second achievement and the case where nothing is earned are never reached, and nothing checks that the timer actually stops. Zoom is only tried in one direction. ComicLook is only tried switched on. F8 flip-back only checks that the component is gone. German and French are never selected. Voice acting is never shown to stay unmuted when there is no note. Each of these needs its counterpart outcome covered, so a regression on either side is caught.

The file is a set of scenario tests. Each one builds a few objects, steps the engine a fixed number of 0.02-second frames and asserts the state. The header says many expected values follow from that step. Looking at what each test asserts, the pattern is mostly consistent: most scripts are driven down one path and their other path is left implicit. The work is to add the opposite outcome wherever the existing comments already tell me what that outcome must be. I don't want to guess at behaviour that nothing here describes.

The mini-game test is the clearest gap. It plays 4750 frames, which shows "95.0", then creates the TestKammerTot chamber. It checks that 30, 60 and 90 are unlocked and 120 is not. The threshold for 120Sec is therefore never crossed. The lower edge, where ending early earns nothing, is never tried either.

I want two more facts. One plays 6100 frames, which gives 6100 × 0.02 = 122.0. At that point all four achievements should hold, MiniGameSeconds should be 122 and the score text should read "Score: 122.0". I pick 122 rather than exactly 120 on purpose. Six thousand additions of 0.02 in floating point can land just under 120, and the test would then hinge on rounding rather than on the threshold. The existing test has the same margin, since 95 sits well clear of 90 and 120. The other fact plays 1000 frames, which gives "20.0", and expects none of the four achievements, a stored 20 and "Score: 20.0".

In the new facts I leave out any assertion about uFailed after the chamber ends. The existing comment only says the failed panel is shown at 95 seconds. Whether a two-minute run also counts as failed is not something these lines establish, so pinning it would be inventing behaviour. I do check, in the short run, that the panel is still hidden before the chamber appears. That mirrors the existing assertion at 95 seconds.

The test is also named for the timer stopping, yet nothing after the chamber steps the engine again. I want it to play 50 more frames after the chamber, a whole second at 0.02. If the counter kept running, the timer would read "96.0". The test then asserts it still reads "95.0" and the score text is unchanged.

Three facts building the same timer would triple the seven setup lines. So I move the sign-in, the load of scene 4, the camera rig and the TimeCounter wiring into a helper that returns the counter. Creating the chamber and playing its frame becomes a second small helper. The timer helper stays an instance method, because SignInToSteam is only ever called from instance methods here and may well not be static. The chamber helper only touches GameObject and Engine.Play, so it can be static like Label and Selector. The original test keeps every assertion it had and simply calls the helpers.

The props test ends after 21 frames, with "Hi!" fully typed and the EndLevel alpha at 0.075 × 0.02 × 21. It never shows that the typing stops at the end of the string, or that the fade keeps its rate. I continue for 29 more frames, which makes 50 in total. The text must still be "Hi!", and the alpha must be 0.075 × 0.02 × 50 = 0.075, checked to four places as before. The thing was destroyed on the first frame, so I also check that there is still exactly one Useless clone. This shows that MakeUseless does not keep spawning from the Useless box once its owner is gone.

In the note test the note's presence is only checked after Restart, where it must be gone. I assert it is still there before Restart is sent. Otherwise a note that disappeared on its own would pass too. I also move the cursor a second time, to (-4, 1), so that JumpToInputPosition is shown to follow the pointer rather than to snap once.

The muting side has the same gap. The only observation is that VoiceActing is muted when a note is present. I add a fact whose builder creates the camera rig and the VoiceActing source but no note. After loading scene 6 and playing a frame, mute must be false. Without this, a script that muted the source unconditionally would pass unnoticed.

The CamScript test scrolls up for four frames, taking the size from 10 to 10.6, and checks that FieldOfView stays 10. It never scrolls the other way. I set the axis to -1 for four frames before it is zeroed. The 0.15 per frame should come back off, 10.6 − 0.6 = 10.0, checked to three places like the scroll up, and the stored FieldOfView should still be 10. The axis is still reset to 0 afterwards, so the later scene loads in the test see no scrolling.

ComicLook is only ever set to 1, with edge detection asserted on. In the second scene of that test I already set BrightLevels to 41 to show tonemapping switching off. I set ComicLook to 0 alongside it and assert EdgeDetection is disabled, and I extend the comment so it describes both prefs. Nothing else in that block changes. The extendedView size of 11 and the tonemapping assertion stay as they are.

For F8, the test shows the first press flips the projection so that projectionMatrix[1, 1] is negative. The second press is only checked by InvertCam being gone. Removing the component without putting the projection back would still leave the view upside down. So after flipping back I assert projectionMatrix[1, 1] is positive again and GL.invertCulling is still off.

Language selection is exercised for Spanish through SetLanguageSpanish and for an unknown string, which falls back to English. German and French are never chosen. I set GameLanguage to "German" and "French" directly through PlayerPrefs, the same way the Klingon case does, and I read the stored names from the "Spanish" convention. Each language gets one label with all four strings, which should show "Hallo" or "Bonjour". It also gets one label whose string for that language is empty, which should keep "Hello", as the Spanish case does. I deliberately leave the level indicator out of these two languages. Only "Nivel 1" and "Level 1" are known from the existing comments, and any other wording would be a guess.

Finally the header comment gains a sentence. It says that where a script has more than one outcome, such as an achievement threshold reached or missed, a zoom in or out, or a language other than Spanish, each outcome is checked. That keeps the description of the file true. The level selector and Steam name tests already cover both of their sides, locked and unlocked levels and with and without a persona name, so they stay as they are.

@@ -4,7 +4,9 @@
  * view flip, language selection, level selector unlocks and the Steam player name and overlay.
  * Several tests use Engine.builder to fill each scene as it is loaded, or reload scenes within one
  * test. Prefs set in a test persist across those reloads until the next Host reset. Many expected
- * values follow from a 0.02 step per frame, as traced in the comments below.
+ * values follow from a 0.02 step per frame, as traced in the comments below. Where a script has
+ * more than one outcome, such as an achievement threshold reached or missed, a zoom in or out or a
+ * language other than Spanish, each outcome is checked.
  */
 using System;
 using System.IO;
@@ -16,8 +18,11 @@
 
 public class MenuTests : Host
 {
-	[Fact]
-	public void MiniGameTimerStopsAndScoresInSceneFour()
+	/// <summary>
+	/// Signs in to Steam, loads scene 4 with a camera rig and creates the mini-game timer with its
+	/// score text and a hidden failed panel.
+	/// </summary>
+	TimeCounter MiniGameTimer()
 	{
 		SignInToSteam();
 		Engine.Load(4);
@@ -26,12 +31,27 @@
 		counter.txt = counter.GetComponent<Text>();
 		counter.txt2 = new GameObject("Score", typeof(Text)).GetComponent<Text>();
 		counter.uFailed = new GameObject("Failed");
+		return counter;
+	}
+
+	/// <summary>
+	/// Ends the mini-game by creating the chamber and playing one frame.
+	/// </summary>
+	static void EndChamber()
+	{
+		new GameObject("Chamber", typeof(TestKammerTot));
+		Engine.Play(1);
+	}
+
+	[Fact]
+	public void MiniGameTimerStopsAndScoresInSceneFour()
+	{
+		TimeCounter counter = MiniGameTimer();
 		// 4750 frames of 0.02 give the 95.0 shown on the timer.
 		Engine.Play(4750);
 		Assert.Equal("95.0", counter.txt.text);
 		Assert.False(counter.uFailed.activeSelf);
-		new GameObject("Chamber", typeof(TestKammerTot));
-		Engine.Play(1);
+		EndChamber();
 		// Ending the chamber at 95 seconds unlocks the 30, 60 and 90 second achievements but not
 		// 120, stores the time and shows the score and the failed panel.
 		Assert.True(Achieved("30Sec") && Achieved("60Sec") && Achieved("90Sec") && !Achieved("120Sec"));
@@ -39,6 +59,37 @@
 		Assert.Equal("Score: 95.0", counter.txt2.text);
 		Assert.True(counter.uFailed.activeSelf);
 		Assert.Equal(1f, Camera.main.GetComponent<Fisheye>().strengthX);
+		Engine.Play(50);
+		// The timer has stopped: another second of frames would have shown 96.0.
+		Assert.Equal("95.0", counter.txt.text);
+		Assert.Equal("Score: 95.0", counter.txt2.text);
+	}
+
+	[Fact]
+	public void MiniGameTimerUnlocksEveryAchievementPastTwoMinutes()
+	{
+		TimeCounter counter = MiniGameTimer();
+		// 6100 frames of 0.02 give 122.0, clear of the last threshold of 120 seconds.
+		Engine.Play(6100);
+		Assert.Equal("122.0", counter.txt.text);
+		EndChamber();
+		Assert.True(Achieved("30Sec") && Achieved("60Sec") && Achieved("90Sec") && Achieved("120Sec"));
+		Assert.Equal(122f, PlayerPrefs.GetFloat("MiniGameSeconds"), 0);
+		Assert.Equal("Score: 122.0", counter.txt2.text);
+	}
+
+	[Fact]
+	public void MiniGameTimerUnlocksNothingBeforeThirtySeconds()
+	{
+		TimeCounter counter = MiniGameTimer();
+		// 1000 frames of 0.02 give 20.0, short of the first threshold of 30 seconds.
+		Engine.Play(1000);
+		Assert.Equal("20.0", counter.txt.text);
+		Assert.False(counter.uFailed.activeSelf);
+		EndChamber();
+		Assert.False(Achieved("30Sec") || Achieved("60Sec") || Achieved("90Sec") || Achieved("120Sec"));
+		Assert.Equal(20f, PlayerPrefs.GetFloat("MiniGameSeconds"), 0);
+		Assert.Equal("Score: 20.0", counter.txt2.text);
 	}
 
 	[Fact]
@@ -83,6 +134,12 @@
 		// EndLevel raises alpha by 0.075 per second, so after 21 frames of 0.02 it is about
 		// 0.0315.
 		Assert.Equal(0.075f * 0.02f * 21, end.color.a, 4);
+		Engine.Play(29);
+		// Once every character is shown the text stays complete, and the fade keeps its rate,
+		// reaching 0.075 after 50 frames. The thing is gone, so no further clone is spawned.
+		Assert.Equal("Hi!", typed.text);
+		Assert.Equal(0.075f * 0.02f * 50, end.color.a, 4);
+		Assert.Equal(1, Count("Useless(Clone)"));
 	}
 
 	[Fact]
@@ -102,12 +159,32 @@
 		PointAt(2, 3);
 		Engine.Play(1);
 		Assert.True(new Vector3(2, 3, 0) == GameObject.Find("Cursor").transform.position);
+		PointAt(-4, 1);
+		Engine.Play(1);
+		// The cursor keeps following the pointer rather than jumping only once.
+		Assert.True(new Vector3(-4, 1, 0) == GameObject.Find("Cursor").transform.position);
+		// Without a restart the note stays.
+		Assert.NotNull(GameObject.Find("Note"));
 		GameObject.Find("Note").SendMessage("Restart");
 		Engine.Play(2);
 		// A Restart message removes the note within two frames but leaves other objects such as
 		// the cursor.
 		Assert.Null(GameObject.Find("Note"));
 		Assert.NotNull(GameObject.Find("Cursor"));
+	}
+
+	[Fact]
+	public void VoiceActingIsNotMutedWithoutANote()
+	{
+		Engine.builder = scene =>
+		{
+			Level.CameraRig();
+			new GameObject("VoiceActing", typeof(AudioSource));
+		};
+		Engine.Load(6);
+		Engine.Play(1);
+		// Only a note mutes the VoiceActing source, so with none it is left playing.
+		Assert.False(GameObject.Find("VoiceActing").GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
@@ -129,16 +206,25 @@
 		// Four frames of scrolling add 0.6, 0.15 per frame, but the stored FieldOfView stays 10.
 		Assert.Equal(10.6f, cam.GetComponent<Camera>().orthographicSize, 3);
 		Assert.Equal(10, PlayerPrefs.GetInt("FieldOfView"));
+		Input.SetAxis("Mouse ScrollWheel", -1);
+		Engine.Play(4);
+		// Four frames of scrolling the other way take the 0.6 back off, again without changing the
+		// stored FieldOfView.
+		Assert.Equal(10f, cam.GetComponent<Camera>().orthographicSize, 3);
+		Assert.Equal(10, PlayerPrefs.GetInt("FieldOfView"));
 		Input.SetAxis("Mouse ScrollWheel", 0);
 
 		Engine.Load(6);
 		cam = Level.CameraRig();
 		cam.GetComponent<CamScript>().extendedView = true;
 		PlayerPrefs.SetInt("BrightLevels", 41);
-		Engine.Play(1);
-		// extendedView adds one to the stored 10. BrightLevels 41 turns tonemapping off.
+		PlayerPrefs.SetInt("ComicLook", 0);
+		Engine.Play(1);
+		// extendedView adds one to the stored 10. BrightLevels 41 turns tonemapping off and
+		// ComicLook 0 turns edge detection off.
 		Assert.Equal(11f, cam.GetComponent<Camera>().orthographicSize);
 		Assert.False(cam.GetComponent<Tonemapping>().enabled);
+		Assert.False(cam.GetComponent<EdgeDetection>().enabled);
 
 		Engine.Load(1);
 		cam = Level.CameraRig();
@@ -165,6 +251,9 @@
 		Engine.Play(1, "f8");
 		Engine.Play(1);
 		Assert.Null(Camera.main.GetComponent<InvertCam>());
+		// Flipping back restores the upright projection, and culling is still not inverted.
+		Assert.True(Camera.main.projectionMatrix[1, 1] > 0);
+		Assert.False(GL.invertCulling);
 	}
 
 	/// <summary>
@@ -208,6 +297,18 @@
 		Engine.Play(1);
 		// An unknown language falls back to English, so the indicator reads "Level 1".
 		Assert.Equal(new[] { "Hello", "Level 1" }, Array.ConvertAll(texts, t => t.text));
+
+		PlayerPrefs.SetString("GameLanguage", "German");
+		texts = new[] { Label("Hello", "Hola", "Hallo", "Bonjour"), Label("Hello", "Hola", "", "Bonjour") };
+		Engine.Play(1);
+		// German shows the German text, and an empty German string keeps the English text.
+		Assert.Equal(new[] { "Hallo", "Hello" }, Array.ConvertAll(texts, t => t.text));
+
+		PlayerPrefs.SetString("GameLanguage", "French");
+		texts = new[] { Label("Hello", "Hola", "Hallo", "Bonjour"), Label("Hello", "Hola", "Hallo", "") };
+		Engine.Play(1);
+		// French shows the French text, and an empty French string keeps the English text.
+		Assert.Equal(new[] { "Bonjour", "Hello" }, Array.ConvertAll(texts, t => t.text));
 	}
 
 	static LevelSelectorUnlock Selector(int levelNr)
